The host only knows how to wait a fixed number of seconds. Anyone driving it by hand or from a test has to guess how long a fade, a scene change or an animation takes, and either waits too long or checks too early. I want a command that keeps the game running until a given piece of text shows up on the printed screen, such as a label, a button name, a log line or the scene header. It should give up after a sensible time limit, and in both cases it should say how much game time passed.

Today `run` understands `wait S` by turning the seconds into a frame count, `Math.Round(seconds / Time.deltaTime)`, and calling `engine.frame()` that many times. Then it returns `screen()`. The caller has to know how long the thing they are waiting for takes. When the wait is too short, the next `click NAME` finds nothing and gets "nothing named … to click". When it is too long, the run is slow and may step past the moment of interest. The host already knows everything needed to answer "is it there yet?", because the answer is in the text it prints. So the natural feature is `wait until TEXT`: run frames until the screen text contains TEXT.

Checking against the rendered screen, and not against some engine state, is the right choice. Everything a user or a test reacts to appears in that text: the "== scene ==" header, label lines, the "buttons:" line, "gui:" and "log:" lines, and the field grid. For example, `wait until == gamefield ==` waits for a scene switch, and `wait until buttons: Play` or a label fragment waits for a menu. Writing separate predicates for each kind of thing would duplicate what `screen()` already assembles.

There is one snag. `screen()` clears `Debug.logged` after appending the log lines. If I called it every frame to test for the text, the log lines would be used up by the checks and the final printed screen would lose them. A test waiting for a log line would also see it only once and then never again. So I split the method. A private `render()` builds the text exactly as now but leaves the log alone. The public `screen()` calls `render()`, clears the log and returns the text. `start` and the other `run` paths still call `screen()`, so their output and their clearing of the log stay as they are, and the callers that use `host.start(...)` and `host.run(...)` and assert on "splash brightness: 0.03" or "shards shown: 0" get the same strings.

The command's words come from `command.Trim().Split(' ')`, so the text to look for is everything after `until`, joined back with single spaces. Because the split is on a single space, doubled spaces produce empty words, and joining puts the same spaces back. The new branch needs `words.Length > 2`, `words[0] == "wait"` and `words[1] == "until"`. The existing branch matches only `words.Length == 2` with a parsable number, so the two never collide. A bare `wait until` still falls to the usage message, because "until" does not parse as a float.

The loop checks before each frame. If the text is already on screen, no frames run and the report says 0.00 s. Otherwise it advances one frame at a time. It stops when the text appears, when `engine.quit` becomes true (the game asked to quit, and `Main` would stop reading anyway), or when a frame limit is reached. The limit is a constant of 60 seconds, turned into frames the same way `wait S` does it: `Math.Round(waitLimit / Time.deltaTime)`. Sixty seconds comfortably covers splash fades and menu transitions and stops a typo from hanging the process forever.

The two outcomes are reported differently so a reader or test can tell them apart. On success the reply starts with "waited X s for TEXT", and on timeout or quit with "gave up waiting for TEXT after X s". The full screen follows in both cases, the normal `screen()` that also flushes the log. The seconds are frames times `Time.deltaTime`, formatted "0.00" with the invariant culture, matching how splash brightness and alpha are printed. A small helper formats this so both messages agree.

A worked example: say `Time.deltaTime` is 0.02 and the splash leads to the main menu after 2.5 s. Today a user types `wait 2` and the reply still shows "== splash =="; they have to try again. With the new command, `wait until == mainmenu ==` runs frames until the header changes. If that happens after 125 frames, the reply begins "waited 2.50 s for == mainmenu ==" and then shows the menu screen. A second example, `wait until nosuchlabel`, runs 3000 frames (60 / 0.02). It then replies "gave up waiting for nosuchlabel after 60.00 s" followed by the screen.

Rendering the whole screen every frame costs something, because on the gamefield it walks every item in `map.GameItems`. But the host already does that after every command, and a few thousand renders at most is fine for a command-line harness. I considered matching only on labels to make it cheaper. That would leave out the scene header and log lines, which are among the most useful things to wait for.

Other places need small updates. The header comment lists the commands and must mention the new one. The usage reply in `run` lists the commands too and must include `wait until TEXT`. The doc comment on the new `render()` should say that it leaves the log in place. Nothing else in the file changes: `click`, `hover`, the X_Y lookup in `find` and the field printout stay the same.

A test should pin down four things. First, `wait until` with text already present returns "waited 0.00 s". Second, waiting on a scene header from the splash reaches the main menu and includes its screen. Third, a log line that appears while waiting is still shown in the final reply, which proves the per-frame checks do not drain the log. Fourth, an unmatched text returns the "gave up waiting" prefix and does not loop forever.

@@ -1,5 +1,6 @@
 // Plays the part of Unity's player: builds the scenes (scenes.cs), runs the frames and passes on the
-// typed commands, one a line: wait S, click NAME, click X_Y, hover X_Y, quit. Prints the screen after each.
+// typed commands, one a line: wait S, wait until TEXT, click NAME, click X_Y, hover X_Y, quit. Prints the screen after each.
+// wait until TEXT runs frames until TEXT appears anywhere in the printed screen, giving up after waitLimit seconds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,7 @@
 
 public static class host {
 	static GameObject hovered;
+	const float waitLimit = 60;
 
 	public static void Main(string[] args){
 		Console.Write(start(args.Length > 0 ? args[0] : "splash"));
@@ -30,6 +32,15 @@
 		string[] words = command.Trim().Split(' ');
 		if(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)){
 			for(int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) engine.frame();
+		}else if(words.Length > 2 && words[0] == "wait" && words[1] == "until"){
+			string text = string.Join(" ", words.Skip(2));
+			int frames = 0, limit = (int)Math.Round(waitLimit / Time.deltaTime);
+			while(!render().Contains(text)){
+				if(frames >= limit || engine.quit) return "gave up waiting for " + text + " after " + elapsed(frames) + " s\n" + screen();
+				engine.frame();
+				frames++;
+			}
+			return "waited " + elapsed(frames) + " s for " + text + "\n" + screen();
 		}else if(words.Length == 2 && (words[0] == "click" || words[0] == "hover")){
 			GameObject target = find(words[1]);
 			if(words[0] == "hover"){
@@ -42,7 +53,7 @@
 				GUILayout.clicked = null;
 				return "nothing named " + words[1] + " to click\n";
 			}
-		}else return "commands: wait S, click NAME, click X_Y, hover X_Y, quit\n";
+		}else return "commands: wait S, wait until TEXT, click NAME, click X_Y, hover X_Y, quit\n";
 		return screen();
 	}
 
@@ -55,7 +66,17 @@
 
 	static string path(GameObject g){ return (g.transform.parent == null ? "" : g.transform.parent.gameObject.name + "/") + g.name; }
 
+	// game time that the given number of frames took, in seconds
+	static string elapsed(int frames){ return (frames * Time.deltaTime).ToString("0.00", CultureInfo.InvariantCulture); }
+
 	public static string screen(){
+		string s = render();
+		Debug.logged.Clear();
+		return s;
+	}
+
+	// the screen as text, leaving the log in place so it is shown again by the next screen
+	static string render(){
 		StringBuilder s = new StringBuilder("== " + engine.scene + " ==\n");
 		List<GameObject> shown = engine.all().Where(g => g.activeInHierarchy).ToList();
 		foreach(GameObject g in shown){
@@ -72,7 +93,6 @@
 		if(engine.scene == "gamefield") field(s);
 		foreach(string line in GUILayout.lines) s.AppendLine("gui: " + line);
 		foreach(string line in Debug.logged) s.AppendLine("log: " + line);
-		Debug.logged.Clear();
 		return s.ToString();
 	}
 
